Deleting a stored memo from a case takes it off the memo list at once, and there is no way back short of abandoning the case's other changes. Until the case is saved, users should be able to bring back the stored memos they deleted, and the screen should know whether there are any. Memos never stored stay gone.

DeleteMemo treats two cases differently. A memo whose Dirty is Insert is taken out of _workCl.CaseNotesList altogether, while a stored one is only marked RecordStatus.Delete and kept there until the next save. Both then leave CaseNotes, so for the user they look equally lost. For the stored memo that is needless: its record is still in the working list, and nothing offers a route from the Delete mark back to the memo grid.

I want to build on that mark and not keep a separate undo list of removed notes. A second list would have to be cleared whenever a case loads or saves, and could drift from the working list. Asking the working list which entries are marked Delete gives the answer directly. To bring them back I set Dirty through the CaseNotesCl conversion, the same route DeleteMemo uses to set the mark, and then let UpdateNotes rebuild the grid's collection. That also attaches NoteChanged to the rebuilt list and puts each memo back in its place in the working list's order, where adding to CaseNotes would place it at the end.

The restored status should be Change, not an unmodified state: the memo may have been edited before it was deleted, and writing an unedited one again is harmless. With stored memos A and B, deleting A leaves CaseNotes holding only B, and today it stays that way. With the new method, HasDeletedMemos is true after the delete, and RestoreDeletedMemos gives A, B again with A marked Change. If A was still Insert when deleted, it has left the working list, so HasDeletedMemos stays false and the restore returns without marking the case changed.

The view needs to hear when the answer changes, so both DeleteMemo and UpdateNotes announce HasDeletedMemos. Whether the save path rebuilds the notes afterwards still has to be checked, since otherwise a bound button could stay enabled too long. Tests should pin down the A and B case including order, the never-stored memo, and a restore with nothing deleted leaving Dirty alone.

@@ -74,6 +74,24 @@
             }
             CaseNotes.Remove(note);
             Dirty = RecordStatus.Change;
+            RaisePropertyChanged(nameof(HasDeletedMemos));
+        }
+
+        /// <summary>True while a stored memo is marked for delete on the next save.</summary>
+        public bool HasDeletedMemos =>
+            _workCl.CaseNotesList?.Any(n => n.Status == RecordStatus.Delete) ?? false;
+
+        /// <summary>
+        /// Brings back the stored memos marked for delete; memos never stored are not recovered.
+        /// </summary>
+        public void RestoreDeletedMemos()
+        {
+            if (!HasDeletedMemos) return;
+            foreach (var struc in _workCl.CaseNotesList.Where(n => n.Status == RecordStatus.Delete).ToList())
+                ((CaseNotesCl)struc).Dirty = RecordStatus.Change;
+            _workCl.CaseNotesList.ListDirty = true;
+            UpdateNotes(_workCl.CaseNotesList);
+            Dirty = RecordStatus.Change;
         }
 
         /// <summary>
@@ -90,6 +108,7 @@
             list.AddHandler(NoteChanged);
             _caseNotes = list;
             RaisePropertyChanged(nameof(CaseNotes));
+            RaisePropertyChanged(nameof(HasDeletedMemos));
         }
 
         /// <summary>
